When any service call fails after the sign-in, the example stops with the error and leaves its work behind: the session is never signed out, and any library it has already added stays on the server. Each failed run against a long-lived server therefore adds clutter.

A failed run should delete the libraries it added that are still there and sign out, then end with the same error as today. Trouble during that tidying should only be printed, never replace the original error. A successful run must behave and print exactly as now. Partitions may stay, as they do today.

The sign-in happens early in Main, and the matching SignOut is the second-last statement of the same method, just before return 0. Everything between them is a straight run of service calls with nothing to catch an exception. The two deletions also sit near the end. So the tidying only happens when every earlier call has succeeded, which is exactly the case in which it is least needed.

Take a run in which the server gives the first library id 41 and the very next lookup, GetAllKnowledgeLibraries, throws. Under the present lines the exception leaves Main at once. DeleteLibraryByName is never reached, so library 41 stays, and SignOut is never reached, so the session stays open until the server drops it, if it does. With the new lines, 41 is recorded as soon as AddKnowledgeLibrary returns. The catch block then deletes library 41 by id, signs out and rethrows, and the run ends with the same exception as before.

The obvious shape is one try/finally around the whole body with SignOut in the finally block. I don't want that, for two reasons. If the server has gone away, SignOut probably throws as well, and an exception thrown from a finally block replaces the one already on its way, so the user would see a sign-out error instead of the real cause. An exception that nobody catches is also a poor thing to rest a finally block on, because whether the block runs before the process dies is up to the runtime. A catch block that tidies and then uses a bare throw avoids both problems and keeps the original exception.

The success path keeps its own plain SignOut after the try statement. If signing out fails at the end of an otherwise good run, that error should still surface as it does today, so I don't send it through the forgiving clean-up. Only the failure path swallows secondary errors, and it prints each one with its message so that a leftover library can still be found by its id.

To avoid wrapping and reindenting the whole sequence, I move the calls into a method of their own, RunCalls, and leave Main with signing in, the try statement and signing out. The service variable is declared before the try and constructed inside it, so a failure in the constructor or in setting the URL also leads to a sign-out. In the constructor case service is still null, but the list of ids is empty then, so the clean-up never touches it.

The list has to say what is still on the server, not what was ever added. Each id goes in straight after its library is created and comes out straight after its deletion succeeds. Suppose the libraries have ids 41 and 42 and DeleteLibraryByName throws for the first one. By then 42 is already deleted and gone from the list, so the clean-up tries only 41, this time by id. Without the removal it would also try 42 again and print a pointless complaint about a library that had gone as intended.

The clean-up guards each deletion separately, so one refusal doesn't stop the next deletion or the sign-out. If the connection itself is dead, every step fails, each prints one line, and the original error still ends the run. One gap remains: if AddKnowledgeLibrary creates the library but the reply is lost, there is no id to record and the library stays. Guessing at it by name would mean further calls on a connection that has just failed, so I leave that case alone.

Partitions are a separate matter. The sequence adds them and its closing steps delete only libraries, so a successful run leaves them behind too. A failed run should tidy up no more than a good one does, and the opening comment only needs to promise the libraries and the sign-out.

A check should pin down three things. A clean run prints the same lines as before and returns 0. A failure forced right after the first library is added leaves no library from that run, signs out and still ends with the forced exception. A failure in which the deletion and the sign-out fail too prints both complaints, and the forced exception is still the one reported.

@@ -2,9 +2,11 @@
  * Signs in, then points a knowledge library service at the same host with the session's user id
  * and ticket in its security header. It then adds a partition and a library and looks the library
  * up five ways. Finally it links an update partition, deletes both libraries it added and signs
- * out.
+ * out. If a call fails after the sign-in, it deletes the libraries it added that are still there
+ * and signs out before the error ends the run.
  */
 using System;
+using System.Collections.Generic;
 using CreateVault.KnowledgeLibrary;
 using Connectivity.Proxies.Security;
 using Connectivity.Proxies.Utils;
@@ -24,7 +26,25 @@
 		SecurityContext context = SecurityServiceMethods.SignIn(host, user, password, null);
 		Console.WriteLine("Signed in as user " + context.UserID + " on " + context.RemoteHost);
 
-		KnowledgeLibraryService service = new KnowledgeLibraryService();
+		// The ids of the libraries this run has added and not yet deleted.
+		List<long> added = new List<long>();
+		KnowledgeLibraryService service = null;
+		try
+		{
+			service = new KnowledgeLibraryService();
+			RunCalls(service, context, host, added);
+		}
+		catch
+		{
+			CleanUp(service, context, added);
+			throw;
+		}
+		SecurityServiceMethods.SignOut(context);
+		return 0;
+	}
+
+	static void RunCalls(KnowledgeLibraryService service, SecurityContext context, string host, List<long> added)
+	{
 		service.Url = SecurityUtilities.AdjustWebMethodUrlHostName(service.Url, host);
 		service.SecurityHeaderValue = new SecurityHeader();
 		service.SecurityHeaderValue.UserId = context.UserID;
@@ -40,6 +60,7 @@
 
 		Guid guid = Guid.NewGuid();
 		KnowledgeLibrary library = service.AddKnowledgeLibrary("Library" + suffix, guid, partition);
+		added.Add(library.Id);
 		Console.WriteLine("Added library " + library.Name + " id " + library.Id + " in " + library.PartitionId);
 		Print("All", service.GetAllKnowledgeLibraries());
 		Print("By id", service.FindKnowledgeLibrariesByIds(new long[] { library.Id }));
@@ -56,13 +77,38 @@
 		Console.WriteLine("Partition " + partition + " now updated by " + next);
 
 		KnowledgeLibrary second = service.AddKnowledgeLibrary("Library" + suffix + "b", Guid.NewGuid(), partition);
+		added.Add(second.Id);
 		// Both libraries added to the partition are deleted, the second by id and the first by
 		// name, before the partition is listed again.
 		service.DeleteLibraryById(second.Id);
+		added.Remove(second.Id);
 		service.DeleteLibraryByName(library.Name);
+		added.Remove(library.Id);
 		Print("After deleting both", service.FindKnowledgeLibrariesByPartitionId(partition));
-		SecurityServiceMethods.SignOut(context);
-		return 0;
+	}
+
+	static void CleanUp(KnowledgeLibraryService service, SecurityContext context, List<long> added)
+	{
+		// A failure here is only printed, so the error that stopped the run is the one reported.
+		foreach (long id in added)
+		{
+			try
+			{
+				service.DeleteLibraryById(id);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Could not delete library id " + id + ": " + e.Message);
+			}
+		}
+		try
+		{
+			SecurityServiceMethods.SignOut(context);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Could not sign out: " + e.Message);
+		}
 	}
 
 	static void Print(string what, KnowledgeLibrary[] libraries)
